On 4:3 and 5:4 screens, such as most tablets, the full-size guide never gets a canvas match weight. It keeps whatever weight was left from before, so the layout depends on history rather than on the screen. These narrow screens should get a defined weight that designers can tune in the Inspector.

CheckDisplaySize sets CanvasScaler.matchWidthOrHeight when the full-size panel is active. It covers two aspect bands: 1.7 and above gets 0.3, and strictly between 1.35 and 1.7 gets 0.46. Anything at 1.35 or below matches neither condition, so the scaler keeps its previous weight. The summary comment already admits this for 1.33. The weight a tablet user sees therefore depends on what ran before. It might be the 0.5 from a call while the panel was hidden, or whatever value the scaler started with. That is not a deliberate layout.

The fix is a third band, aspect ratio at or below 1.35, with its own weight. I could hard-code a number next to the other two. But the other weights were clearly tuned by eye for specific devices, and tablets vary more. So I expose the value as a public float, NarrowScreenMatch, which can be adjusted without touching code. The default is 0.6, which continues the visible trend: narrower screens get a higher weight, 0.3 at about 1.78 and 0.46 at about 1.6. The method sets the weight twice, in two identical blocks around the screenMatchMode assignment. Both blocks need the new branch, or the second pass would behave differently from the first. The summary comment also has to stop saying that 1.33 keeps the last weight.

For example, at 1024×768 (1.333) in full-size view the weight today is whatever it was before the call. With the new band it becomes 0.6, or the Inspector value. At 1280×720 (1.78) both passes still give 0.3. At 1440×900 (1.6) both still give 0.46. The boundary at exactly 1.35 moves from "untouched" to the new band, because the middle band's lower bound is strict. The bands now cover every ratio with no overlap. Outside full-size view nothing changes, and 0.5 still applies.

A test should pin down three cases: the full-size panel on a 4:3 resolution gets NarrowScreenMatch, an Inspector override is respected, and the 16:9 and 16:10 results stay 0.3 and 0.46.

@@ -87,10 +87,13 @@
 			}
 		}
 
+		// Вес для узких экранов (4:3, 5:4 и т.п.) в полноэкранном режиме.
+		public float NarrowScreenMatch = 0.6f;
+
 		/// <summary>
 		/// Always uses Expand mode here. In full-size view the weight follows aspect: 1.78 gives
-		/// 0.3, 1.6 gives 0.46, and 1.33 matches neither branch and keeps the last weight. Outside
-		/// full-size view it is 0.5.
+		/// 0.3, 1.6 gives 0.46, and 1.35 or below (for example 1.33) gives NarrowScreenMatch.
+		/// Outside full-size view it is 0.5.
 		/// </summary>
 		public void CheckDisplaySize(){
 
@@ -107,6 +110,12 @@
 				if(width/height < 1.7f && width/height > 1.35f) 
 				{
 					GetComponent<CanvasScaler> ().matchWidthOrHeight = 0.46f;
+
+				}
+				if(width/height <= 1.35f)
+				{
+					// Работает для соотношения 4:3, 5:4 (планшеты)
+					GetComponent<CanvasScaler> ().matchWidthOrHeight = NarrowScreenMatch;
 
 				}
 			}else{
@@ -128,6 +137,11 @@
 				if(width/height < 1.7f && width/height > 1.35f) 
 				{
 					GetComponent<CanvasScaler> ().matchWidthOrHeight = 0.46f;
+				}
+				if(width/height <= 1.35f)
+				{
+					// Работает для соотношения 4:3, 5:4 (планшеты)
+					GetComponent<CanvasScaler> ().matchWidthOrHeight = NarrowScreenMatch;
 				}
 			}else{
 				GetComponent<CanvasScaler> ().matchWidthOrHeight = 0.5f;
